With middle search switched on, the quick search box treats everything typed as one exact phrase. Typing "red wine" finds "Dry red wine" but not "Wine, red" or "Red table wine". Two spaces in a row must also appear literally in the item. Matches come back in combo order, so a fragment found mid-word can end up first and be taken on Enter, even when an item starts with the typed text. In middle mode, every typed word should match anywhere in any order, and items that start with the typed text should be listed first. Prefix-only search should stay exactly as it is.

Today FillList trims the text in txtSearch and asks IndexOf, ignoring case, where that text occurs in each item's display text. An item is kept when the position is 0, or, in inMiddle mode, when it is greater than 0. Kept items are added to lstItems in combo order, and index 0 is selected. Enter calls Pick on whatever is selected, so the first entry in the list is the one a user gets without touching the arrow keys.

Middle mode has two weaknesses. First, the search text is one literal substring. Item names that hold the same words in a different order, or with other words between them, never match, and interior whitespace has to agree character for character. Only the ends are trimmed. Second, the list ignores match quality. A word found deep inside an item ranks the same as a word the item starts with, and the earlier combo entry wins the top slot.

Take inMiddle set to true with items "Banana", "Anise" and "Mango" and the search "an". Today all three match at positions 1, 0 and 1 and stay in that order, so "Banana" is selected and Enter picks it, though "Anise" is the only item that starts with what was typed. With "red wine" and items "Dry red wine", "Wine, red" and "Red table wine", only "Dry red wine" matches.

For the fix, in middle mode the trimmed text is split on whitespace into words, and an item matches when it contains every word, ignoring case, in any order. Matching items go into two groups. The first holds items where the whole trimmed text sits at position 0, the same test the code uses today. The second holds the items that match only word by word. The first group is shown first, then the second, each in combo order. Under the new lines the "an" example lists "Anise", "Banana", "Mango" and selects "Anise". The "red wine" example now lists all three items: none starts with "red wine", and each contains both words.

Prefix mode must not change. CustomComboBox passes its QuickSearchInMiddle setting straight through, and a test builds the form with "b" and false. When inMiddle is false, only the position-0 test applies, so the second group stays empty and the first group keeps combo order. The set and order are the same as before. I keep the whole trimmed text as the prefix and do not require each word to be a prefix. A prefix search on "red wine" should still mean items that begin with that phrase.

An empty search must still show everything. IndexOf with an empty string returns 0 for any item, so every item lands in the first group in combo order, as before. Splitting an empty string with RemoveEmptyEntries gives no words. The all-words check would be trivially true, but it is never reached, because the position-0 test already accepted the item. A search made only of spaces is trimmed to empty and behaves the same way.

One-word middle searches keep their old set of matches, because "contains the one word" is the same as the old "position 0 or greater". Only the order changes, with prefix matches moved to the top. That reordering is the one difference callers in middle mode can notice: the item selected first, and so the one Enter returns, can change. It is the intended effect, and the class summary has to say so along with the word matching. Otherwise the comment describing "contains the typed text" becomes wrong.

I considered sorting the matching entries by IndexOf position. That would scatter items whose words all occur but not as one phrase, where there is no single position to sort by. It would also reorder mid-word matches in ways that are hard to predict. Two groups, each kept in combo order, are easy to explain and respect whatever order the combo was filled in. I also considered making each typed word a prefix of some word in the item. That needs a word-boundary definition for arbitrary item texts, with punctuation, digits and codes, and it would hide "Banana" for "an", which middle mode finds today.

For the split I use String.Split with an empty separator array and RemoveEmptyEntries, which splits on any whitespace and drops runs of spaces and tabs. The containment check uses Enumerable.All over the words with the same CurrentCultureIgnoreCase comparison that FillList already uses, so case handling matches the prefix test. System.Linq is already imported. The two groups are List instances, which needs System.Collections.Generic. The entries are added with Items.AddRange between the existing BeginUpdate and EndUpdate calls, so the redraw behaviour stays as it is.

RedirectKey, Pick, the value lookup through ValueMember and the Entry class all work on whatever sits in lstItems, so they need no change. Selecting index 0 when the list is not empty stays at the end of FillList.

A test should pin down three things. With inMiddle false and "b", the list is the same as today. With inMiddle true, "Anise" comes before "Banana" for "an". Words in reverse order, such as "wine red", find "Dry red wine". A fourth case worth adding is that an empty or whitespace-only search still lists every item in combo order.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Quick search over the items of a combo box: typing narrows the list to the items whose text
-    /// starts with (or, with inMiddle, contains) the typed text; Enter or a double click picks one.
+    /// starts with the typed text or, with inMiddle, contains every typed word in any order (items
+    /// that start with the typed text are listed first); Enter or a double click picks one.
     /// </summary>
     public class FormQuickSearch : FormBase
     {
@@ -63,16 +65,30 @@
         private void FillList()
         {
             var search = txtSearch.Text.Trim();
-            lstItems.BeginUpdate();
-            lstItems.Items.Clear();
+            var words = search.Split(new char[0], System.StringSplitOptions.RemoveEmptyEntries);
+            var startMatches = new List<Entry>();
+            var wordMatches = new List<Entry>();
             foreach (var item in combo.Items)
             {
                 var itemText = combo.GetItemText(item);
                 var pos = itemText.IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase);
-                if (pos == 0 || (inMiddle && pos > 0)) { lstItems.Items.Add(new Entry { Text = itemText, Item = item }); }
+                if (pos == 0) { startMatches.Add(new Entry { Text = itemText, Item = item }); }
+                else if (inMiddle && ContainsAllWords(itemText, words)) { wordMatches.Add(new Entry { Text = itemText, Item = item }); }
             }
+            lstItems.BeginUpdate();
+            lstItems.Items.Clear();
+            lstItems.Items.AddRange(startMatches.ToArray());
+            lstItems.Items.AddRange(wordMatches.ToArray());
             lstItems.EndUpdate();
             if (lstItems.Items.Count > 0) { lstItems.SelectedIndex = 0; }
+        }
+
+        /// <summary>
+        /// True when the text contains each of the words, ignoring case, in any order.
+        /// </summary>
+        private static bool ContainsAllWords(string text, string[] words)
+        {
+            return words.All(word => text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
         }
 
         private void RedirectKey(KeyEventArgs e)
